Anything that owns one of these network sources can only learn its lifecycle state by polling the Lifecycle property. It is never told when the source starts, stops, faults or is disposed. When a start fails, the only record of why is the exception thrown to whoever called StartAsync. Other parts of the application that watch the source just see Faulted, with no reason. Observers should be notified of each lifecycle transition as it happens, and should be able to read the error behind the most recent failed start.

The lifecycle machine is the core of this class. StartAsync, StopAsync and DisposeAsync move an int through Starting, Running, Stopping, Faulted, Stopped and Disposed. Every move goes through the single helper SetLifecycle, which today is a plain Volatile.Write. Nothing announces the change. The class already re-raises the transport's ConnectionStateChanged, so subscribers hear about connect and disconnect. They do not hear that the source as a whole has faulted or been disposed.

The gap is clearest on a failed start. The general catch stops resources, sets Faulted and throws an InvalidOperationException wrapping the real error. The caller of StartAsync sees that exception. Nothing else does, and the source keeps no copy of it, so a status display that reads Lifecycle later sees Faulted and cannot say why.

Because SetLifecycle is the one choke point, I can add notification there instead of sprinkling raises through the three lifecycle methods. I will add a public LifecycleChanged event carrying the new state, in the same Action<T> shape as ConnectionStateChanged. SetLifecycle will switch from Volatile.Write to Interlocked.Exchange so it knows the previous value and only raises on a real change. Interlocked.Exchange is a full fence, so readers in Read and the Lifecycle getter still see a published value. The comment on the enum already says the field is used with Volatile and Interlocked.

Handler exceptions need care. SetLifecycle runs inside the gate. It is also called from both catch blocks of StartAsync, right before a rethrow or a wrapped throw. If a subscriber threw there, its exception would replace the real start failure, and a throw in DisposeAsync would skip clearing the events. So I walk GetInvocationList and call each handler in its own try/catch, discarding failures. This matches how StopResourcesBestEffortAsync and the dispose block already swallow errors. It also means one bad subscriber does not silence the others.

For the fault reason I considered putting the exception in the event arguments. That would make the event shape differ from ConnectionStateChanged, and it would only help subscribers who were attached at the moment of failure. A LastFault property serves both pollers and subscribers. The general catch stores the original exception in a _lastFault field before calling SetLifecycle(Faulted), so a handler reacting to Faulted can already read it. I store the inner exception rather than the wrapper, because that is the actual cause. It is the same object the caller finds as InnerException. The field is cleared just before SetLifecycle(Running), so a successful restart does not leave a stale reason behind. StopAsync leaves it alone, so a source stopped after a fault still shows what went wrong. The cancellation catch does not touch it either, since a cancelled start is not a fault. Reads and writes use Volatile, as reads of the other shared fields do.

DisposeAsync currently clears ConnectionStateChanged and then sets Disposed. If I only added the event, Disposed would be announced to whoever is still attached. But I also want dispose to drop references to LifecycleChanged subscribers, as the existing comment says it does for the other event. So the order becomes: set Disposed first, then clear both events. Subscribers get the final transition and are then released. I will rewrite that comment to describe the new order.

Threading has to be documented. Handlers run synchronously on the thread making the transition, while _lifecycleGate is held. A handler that blocks on StartAsync, StopAsync or Dispose would wait forever on the gate. Calling them without blocking just queues behind the current operation. The event's summary says this. For Dispose, the transition happens on a thread-pool thread because Dispose wraps DisposeAsync in Task.Run, which is harmless for handlers.

Here are concrete sequences. A start from a fresh instance where the transport throws: today no one is told anything, and afterwards Lifecycle is Faulted. With the change, subscribers receive Starting and then Faulted. During the Faulted callback, LastFault is the transport's exception, and the caller still gets the InvalidOperationException with that exception as its inner. A later StopAsync produces Stopping then Stopped, while LastFault stays set. A healthy start followed by DisposeAsync produces Starting, Running, Stopping and Disposed, and a second DisposeAsync returns early with no notification. Calling StartAsync on a running source returns before SetLifecycle is reached, so nothing is raised. The initial Stopped state comes from the field default, not a transition, so no event fires for it.

Existing callers are unaffected. The test that expects InvalidOperationException and then Faulted still holds, because the throw, the state and the order of operations in the catch are unchanged apart from recording the fault. The engine service's ConnectionStateChanged subscription and its StartAsync call keep working as before.

Tests should pin down several things: the exact sequence of states on a failed start (Starting, Faulted), and that LastFault is non-null inside the Faulted callback and equals the inner exception; that a throwing subscriber neither blocks later subscribers nor changes the exception StartAsync throws; that DisposeAsync reports Disposed exactly once even when called twice; and that a repeated StartAsync on a running source raises nothing.

@@ -50,6 +50,10 @@
     /// Set to 1 by DisposeAsync and never cleared; ThrowIfDisposeRequested reads it.
     /// </summary>
     private int _disposeRequested;
+    /// <summary>
+    /// The original error from the most recent failed start; read and written with Volatile.
+    /// </summary>
+    private Exception? _lastFault;
 
     private readonly int _sampleRate;
     private readonly string _host;
@@ -57,9 +61,23 @@
 
     public event Action<ConnectionState>? ConnectionStateChanged;
 
+    /// <summary>
+    /// Raised after the lifecycle state changes, with the new state. Handlers run synchronously on
+    /// the thread making the transition while the lifecycle gate is held, so they must not block on
+    /// StartAsync, StopAsync or Dispose. Exceptions thrown by handlers are discarded.
+    /// </summary>
+    public event Action<LifecycleState>? LifecycleChanged;
+
     public ConnectionState State => _transport.State;
     public ConnectionMetrics Metrics => _transport.GetMetrics();
     public LifecycleState Lifecycle => (LifecycleState)Volatile.Read(ref _lifecycleState);
+
+    /// <summary>
+    /// The error behind the most recent failed start, or null. It is recorded before the source
+    /// reports Faulted, so LifecycleChanged handlers can read it, and cleared once a start reaches
+    /// Running.
+    /// </summary>
+    public Exception? LastFault => Volatile.Read(ref _lastFault);
 
     public NetworkAudioFrameSource(
         string host,
@@ -126,6 +144,7 @@
             ct.ThrowIfCancellationRequested();
             ThrowIfDisposeRequested();
 
+            Volatile.Write(ref _lastFault, null);
             SetLifecycle(LifecycleState.Running);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -140,6 +159,7 @@
         catch (Exception ex)
         {
             await StopResourcesBestEffortAsync().ConfigureAwait(false);
+            Volatile.Write(ref _lastFault, ex);
             SetLifecycle(LifecycleState.Faulted);
             throw new InvalidOperationException($"Failed to start network audio source for {_host}:{_port}", ex);
         }
@@ -230,9 +250,11 @@
             try { _sink.Dispose(); }
             catch { }
 
-            // Clearing the event drops references to all subscribers.
+            // Disposed is reported before the events are cleared so LifecycleChanged subscribers
+            // learn about it; clearing both events then drops references to all subscribers.
+            SetLifecycle(LifecycleState.Disposed);
             ConnectionStateChanged = null;
-            SetLifecycle(LifecycleState.Disposed);
+            LifecycleChanged = null;
         }
         finally
         {
@@ -248,9 +270,26 @@
         Task.Run(async () => await DisposeAsync().ConfigureAwait(false)).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Publishes the new state and, if it differs from the previous one, raises LifecycleChanged.
+    /// Each handler is guarded on its own, so a handler that throws neither skips the others nor
+    /// replaces an exception already being thrown by the caller.
+    /// </summary>
     private void SetLifecycle(LifecycleState state)
     {
-        Volatile.Write(ref _lifecycleState, (int)state);
+        int previous = Interlocked.Exchange(ref _lifecycleState, (int)state);
+        if (previous == (int)state)
+            return;
+
+        var handlers = LifecycleChanged;
+        if (handlers is null)
+            return;
+
+        foreach (Action<LifecycleState> handler in handlers.GetInvocationList())
+        {
+            try { handler(state); }
+            catch (Exception) { }
+        }
     }
 
     private void ThrowIfDisposeRequested()
